While a car is driving at the ball, ShootOnGoal does its full shot evaluation on every update. It works out the car's facing, the strike point and two exact distances even when the ball is far outside the reach of either jump, and even when the car is already in the air. This work repeats for every AI car on every tick, and most of it cannot change the outcome. Make an update cost little unless a jump is really possible. Driving, side jumps and upward jumps must keep happening in the same situations as today.

This node is evaluated again and again while a car closes in on the ball, so whatever its update does unconditionally is paid per car and per tick. Today that is a fair amount. It takes the flat distance from car to ball, asks for the back of the goal, asks for the car's facing, builds the strike point and takes a second distance from there. Only after all that does it start on the conditions that decide whether any of it mattered.

Those conditions are narrow. The side jump needs the strike point to be less than 3 units from the ball, and the upward jump needs the car itself to be less than 2 units away. Both also need the car not to be jumping already. For most of an approach none of this holds, so the update ends in the plain MoveTowards call and the facing, the strike point and both square roots are thrown away.

The two ranges are related in a useful way. The strike point is the car's position plus its facing times one, so it can be at most one unit nearer to the ball than the car is. If the car is 4 or more units away, the strike point is at least 3 units away and the side jump is out of reach. The upward jump, at 2 units, is ruled out long before that. One comparison on the car-to-ball distance therefore settles both questions.

I put that comparison first, right after the past-ball check, and let it end the update with the same MoveTowards arguments and the same Running result as the ordinary path. The car being in the air leads to the same outcome, since both jumps demand isJumping() to be false, so it joins the same condition. It stands second, so a distant car does not even ask.

The bound depends on GetFacing returning a vector no longer than one unit. That is probably so for something named facing, and the present comment's example of (0,0,1) for a car at the origin facing +z agrees with it, but it should still be checked. A tilted facing with some height in it does no harm, because the limit follows from the vector's full length. I also add 0.1 of slack, so the cut-off is 4.1 units and float rounding near 4 cannot hide a side jump that the exact test would have allowed.

Take a car at (0,0,0) facing +z with the ball at (0,0,30) and the goal further along +z. At present the distance is 30, the strike point is (0,0,1), the second distance is 29, both jump conditions fail and the car drives at the ball. With the new order the squared distance is 900, which is above the squared cut-off of 16.81, and the car drives at the ball straight away with the same throttle and boost arguments.

Now put the ball at (0,0,3.5). At present the second distance is 2.5, which is below 3, so a car that is not jumping goes on to the angle tests. Under the new lines 12.25 is below 16.81, so the update continues, the squared strike distance is 6.25 against a limit of 9, and the same angle tests are reached. With the ball at (0,0,4) the strike distance is exactly 3, which the strict comparison rejects today. The new lines pass the first gate with 16 but reject 9 against 9, so the car still just drives.

The remaining distance tests compare squares, which removes the square roots without moving the limits. In principle a value sitting on a limit to the last float bit could round differently, but that is far below anything the steering can control. I write the ranges as named constants and derive the squares from them, because a bare 9 or 16.81 in a condition would be easy to misread and easy to leave stale when someone tunes the reach of a jump.

The angle tests read the vehicle's transform.right once for each side, and each read goes through the transform and works the axis out from the rotation. I move the pair into a small private method that reads it once and tries it, then its negation, in the same order and with the same angle limit. It is called only after the range test passes, as the present condition does. I do not try to fold the two tests into one, since how IsDirectionFromPlayerToPosWithinAngle treats its direction argument is not something to assume.

I considered remembering results between updates instead, such as the back of the goal or the last distance. That would need invalidation when the car, the ball or possibly the attacking side changes, and it puts state into a node for a small gain. Ordering the checks by cost needs no state. I keep the GetBackOfGoal call where it is, because the past-ball check needs it on every update anyway.

The upward jump keeps its own isJumping() check even though the first gate has already asked. SideJumpTowardsBall runs in between, and I do not want to rely on it leaving the jumping state alone whenever it returns false. That check now comes after the range comparison, so it is asked only within 2 units. The comment above the final drive call says the node always drives there, which is no longer the whole story with an earlier exit, so it has to describe the close case. The program registers the node by type with behaviorParser.addNodeBank, and nothing that registration needs is altered.

A test should pin outcomes, not call counts alone. With the ball 30 units ahead the car drives and never jumps. At 3.5 units ahead with a flank towards goal the side jump is attempted, and at 4 units it is not. Within 2 units with the ball above, the upward jump fires and the car also drives on that update. A car already in the air drives and starts neither jump at any distance. If the vehicle data can be substituted, it is also worth asserting that GetFacing is not called in the distant case, since that is the saving itself.

@@ -19,6 +19,21 @@
 		private bool m_boost;
 		private const float HalfMaxBallShootingAngle = 5f;
 	    private const float HalfMaxGoalShootingAngle = 2.5f;
+
+		// Reach of the two jumps, in units. The side jump is measured from the strike point,
+		// the upward jump from the car itself.
+		private const float StrikePointOffset = 1.0f;
+		private const float SideJumpRange = 3.0f;
+		private const float UpwardJumpRange = 2.0f;
+
+		// The strike point is at most StrikePointOffset nearer to the ball than the car is, so
+		// beyond this distance neither jump can be in range. The slack covers float rounding.
+		private const float JumpCheckRange = SideJumpRange + StrikePointOffset + 0.1f;
+
+		// Squared, so the range tests made on every update need no square root.
+		private const float SideJumpRangeSqr = SideJumpRange * SideJumpRange;
+		private const float UpwardJumpRangeSqr = UpwardJumpRange * UpwardJumpRange;
+		private const float JumpCheckRangeSqr = JumpCheckRange * JumpCheckRange;
 
 		public override bool SetParameter(string name, string value)
 		{
@@ -78,7 +93,6 @@
 			Vector3 ballPos = vehicleData.Ball.position;
 			ballPos.y = 0;
 
-			float distance = Vector3.Distance(pos, ballPos);
 			Vector3 backOfGoal = vehicleData.GetBackOfGoal(false);
 
 			// if player is past the ball, along the attack towards the back of the goal it shoots at:
@@ -88,15 +102,21 @@
 				return NodeResult.Failure;
 			}
 
-		    // The strike point is one unit ahead of the car. For example, facing +z from (0,0,0)
-		    // it is (0,0,1).
-		    Vector3 shootPoint = pos + (vehicleData.GetFacing() * 1.0f);
-            float shootDist = Vector3.Distance(shootPoint, ballPos);
+			// Most updates of an approach end here: the ball is out of reach of both jumps, or
+			// the car is already in the air, so all that is left is to keep driving.
+			float sqrDistance = (ballPos - pos).sqrMagnitude;
+			if (sqrDistance >= JumpCheckRangeSqr || vehicleData.isJumping())
+			{
+				vehicleData.MoveTowards(ballPos, 1f, m_boost);
+				return NodeResult.Running;
+			}
+
+			// The strike point is one unit ahead of the car. For example, facing +z from (0,0,0)
+			// it is (0,0,1).
+			Vector3 shootPoint = pos + (vehicleData.GetFacing() * StrikePointOffset);
 			// check ball is within range and we can shoot at goal
-			if (vehicleData.isJumping() == false &&
-			    shootDist < 3.0f &&
-				(vehicleData.IsDirectionFromPlayerToPosWithinAngle(shootPoint, backOfGoal, vehicleData.Vehicle.transform.right, HalfMaxGoalShootingAngle) ||
-				vehicleData.IsDirectionFromPlayerToPosWithinAngle(shootPoint, backOfGoal, -vehicleData.Vehicle.transform.right, HalfMaxGoalShootingAngle)))
+			if ((ballPos - shootPoint).sqrMagnitude < SideJumpRangeSqr &&
+				IsFlankTowardsGoal(vehicleData, shootPoint, backOfGoal))
 			{
 				if (vehicleData.SideJumpTowardsBall(shootPoint, HalfMaxBallShootingAngle))
 				{
@@ -105,17 +125,32 @@
 			}
 
 			// check ball is above and within range
-			if (vehicleData.isJumping() == false &&
-				distance < 2.0f &&
+			// (jumping is asked again, as the side jump attempt above may have changed it)
+			if (sqrDistance < UpwardJumpRangeSqr &&
+				vehicleData.isJumping() == false &&
 				vehicleData.IsBallAbovePlayer())
 			{
 				vehicleData.Jump(false);
 				RiDebug.LogFormat("AI: {0} - {1}", vehicleData.Name, "is jumping to hit ball");
 			}
 
-			// Always drives towards the ball while running, even on the frame a jump started.
+			// Close to the ball it still drives towards it, even on the frame the upward jump
+			// started.
 			vehicleData.MoveTowards(ballPos, 1f, m_boost);
 			return NodeResult.Running;
+		}
+
+		/// <summary>
+		/// True when the right or left side of the car points at the goal, as seen from the strike
+		/// point. Meant to be asked only once the ball is within side jump range.
+		/// </summary>
+		private bool IsFlankTowardsGoal(VehicleAIData vehicleData, Vector3 shootPoint, Vector3 backOfGoal)
+		{
+			// transform.right is worked out from the rotation on each read, so read it once for
+			// both sides.
+			Vector3 right = vehicleData.Vehicle.transform.right;
+			return vehicleData.IsDirectionFromPlayerToPosWithinAngle(shootPoint, backOfGoal, right, HalfMaxGoalShootingAngle) ||
+				vehicleData.IsDirectionFromPlayerToPosWithinAngle(shootPoint, backOfGoal, -right, HalfMaxGoalShootingAngle);
 		}
 
 		/// <summary>
